The settings window can pick its language from the first line of an optional LangTest.txt beside the program. Two cases go wrong today. If that line is blank or holds only spaces, the window switches to the culture-neutral invariant culture instead of keeping the system's. This contradicts the code's own comment and changes number and date formatting and resource lookup. If the file exists but cannot be read, because it is locked or access is denied, the window's constructor throws and the window never opens. In both cases the system's culture should simply stay.

The constructor checks for LangTest.txt in the executing assembly's folder. If the file is there, it opens a StreamReader, reads the first line and, when that line is not null, trims it and passes it to new CultureInfo. The resulting culture goes to both CurrentCulture and CurrentUICulture of the current thread, and only CultureNotFoundException is caught. The comment beside the null check says that an empty file, or a name the system doesn't recognize after trimming, leaves the system's culture. The intent is clearly that anything other than a usable culture name is ignored.

That intent is not met for a blank first line. ReadLine returns null only when the file has no content at all. A file whose first line is empty, or only spaces or a tab, gives back "" or "   ". Trimming turns both into "". The CultureInfo constructor does not reject an empty name: it returns the invariant culture. So no CultureNotFoundException is thrown, and the invariant culture is assigned to both thread cultures.

Take a first line of three spaces. Today Trim yields "" and CultureInfo("") is the invariant culture. Number and date formatting on the UI thread then follows invariant rules instead of the user's regional settings, and resource lookup falls back to the neutral resources. Someone who left a stray blank line, or an empty line above the real name, silently loses both their language and their formatting. With the change, the whitespace line is recognised as no setting at all, and the system's culture stays as it was.

The second weakness is in the reading itself. File.Exists says nothing about whether the file can be opened. The file may be held open without sharing by an editor or another process, the user may lack read permission on it, or it may vanish between the check and the open. In those cases the StreamReader constructor throws an IOException (FileNotFoundException is one) or an UnauthorizedAccessException. None of these are caught, so the exception leaves the window's constructor before InitializeComponent runs. The window is probably created early by whoever owns it, so an optional language hint file can stop the settings window, and perhaps the program, from starting. For an optional override, the right outcome is the same as when the file is absent: no override.

I want the reading and the interpretation kept apart. Getting the first line, or null when there is none or it cannot be read, moves into a small private static method. The constructor only decides what to do with the text. This keeps the existence check, the path built from the assembly's folder, and the exception handling for I/O together, each with its own fallback. The constructor gets flatter as well: the using block and the File.Exists block no longer wrap the culture logic, so the try around CultureInfo moves out two levels.

I could also have wrapped the whole existing detection block in one try with a broad catch. That would hide the blank-name problem instead of fixing it, because no exception is involved there. It would also lump "could not read the file" together with "the name is unknown", which are different situations. Catching plain Exception would also swallow things that really are bugs. So the reader method catches exactly IOException and UnauthorizedAccessException, and the constructor keeps catching exactly CultureNotFoundException, as it does now.

For the blank case, string.IsNullOrWhiteSpace on the raw line covers null (empty file, unreadable file, missing file) and every all-whitespace line in one condition. The Trim before CultureInfo is still needed for lines like "  zh-CN  ", so it stays. Once IsNullOrWhiteSpace has ruled out the blank case, the trimmed string can no longer be empty. That means CultureInfo is never handed "" from this path, and the invariant culture can only be chosen by a name that really denotes it.

Nothing about a valid setting changes. A first line of "zh-CN" still reads as "zh-CN", passes the whitespace check, trims to itself, and sets both thread cultures before InitializeComponent. The comment saying the XAML resources resolve in the chosen UI culture therefore stays true. An unknown name such as "xx-YY" still throws CultureNotFoundException and leaves the system's culture. The path is still built by the same concatenation from the assembly's folder, and I keep the comment explaining why it is not relative to the working directory, moved next to that expression. Only the first line is read, exactly as before. A real name placed on the second line after a blank first line is still ignored; it is just ignored safely now.

The comment above the culture check has to be corrected, because it lists the cases that keep the system's culture and now there are more of them. It should also say why the blank check is needed, since it is not obvious that CultureInfo accepts an empty name. The summary at the top of the file promises that the first line can switch the culture. It should mention that a blank line or an unreadable file leaves the system's culture, so it does not overstate what happens.

Edge cases I have considered: a file with a byte-order mark is still handled by StreamReader's encoding detection, as today. A file containing only a newline gives "" from ReadLine and is now skipped. A name that is a directory fails the File.Exists check and becomes null, and a locked file surfaces as an IOException or UnauthorizedAccessException from the open and becomes null. ReadLine itself can throw IOException on a read error partway through, and that is inside the same try. The returned line is not trimmed inside the reader, so the constructor stays the one place that interprets it.

A test should pin down the behaviour for each kind of first line. An empty file, a file whose first line is blank, and one with only spaces must all leave CurrentCulture and CurrentUICulture unchanged. "zh-CN" with surrounding spaces must select zh-CN. An unknown name must leave the cultures unchanged. A file held open exclusively by the test, or with reading denied, must let the window construct normally with the system's culture. The reader method is private, so the practical check is through the constructor on a thread whose culture the test controls, restoring that culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Settings window whose constructor can switch the UI thread's culture from the first line of an
- * optional LangTest.txt beside the assembly, before the XAML loads. The window is dragged by
+ * optional LangTest.txt beside the assembly, before the XAML loads; a blank first line or a file
+ * that cannot be read leaves the system's culture. The window is dragged by
  * left-clicking anywhere on it, and the close button hides it instead of closing it. Three toggle
  * handlers copy each switch's Toggled state into a static flag on GlobalValues.
  */
@@ -24,32 +25,25 @@
         public SettingWindow()
         {
             // 语言检测
-            if (File.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\LangTest.txt"))
+            string userLangSetting = ReadUserLangSetting();
+            // Only the first line is read. A missing or unreadable file, an empty file, a blank
+            // first line, or a name the system doesn't recognize after trimming all leave the
+            // system's culture. Blank names must be ruled out here because CultureInfo accepts
+            // an empty name and returns the invariant culture instead of throwing.
+            if (!string.IsNullOrWhiteSpace(userLangSetting))
             {
-
-                // The path is built from the executing assembly's folder, not the working
-                // directory, so the file is found however the program is launched.
-                using (StreamReader sr = new StreamReader(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\LangTest.txt"))
+                try
                 {
-                    string userLangSetting = sr.ReadLine();
-                    // Only the first line is read; an empty file, or a name the system doesn't
-                    // recognize after trimming, leaves the system's culture.
-                    if (userLangSetting != null)
-                    {
-                        try
-                        {
-                            CultureInfo ci = new CultureInfo(userLangSetting.Trim());
-                            // CurrentCulture governs number and date formatting while
-                            // CurrentUICulture governs resource lookup; both apply only to the
-                            // current thread.
-                            Thread.CurrentThread.CurrentCulture = ci;
-                            Thread.CurrentThread.CurrentUICulture = ci;
-                        }
-                        catch (CultureNotFoundException)
-                        {
-                            // Unknown culture name: the system's culture stays
-                        }
-                    }
+                    CultureInfo ci = new CultureInfo(userLangSetting.Trim());
+                    // CurrentCulture governs number and date formatting while
+                    // CurrentUICulture governs resource lookup; both apply only to the
+                    // current thread.
+                    Thread.CurrentThread.CurrentCulture = ci;
+                    Thread.CurrentThread.CurrentUICulture = ci;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown culture name: the system's culture stays
                 }
             }
 
@@ -115,5 +109,37 @@
             }
 
         }
+
+        // Returns the first line of LangTest.txt beside the assembly, or null when the file is
+        // missing or cannot be read, so a locked or inaccessible file never stops the window
+        // from opening.
+        private static string ReadUserLangSetting()
+        {
+            // The path is built from the executing assembly's folder, not the working
+            // directory, so the file is found however the program is launched.
+            string langFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\LangTest.txt";
+            if (!File.Exists(langFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(langFilePath))
+                {
+                    return sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // Locked, removed since the check, or otherwise unreadable
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read the file
+                return null;
+            }
+        }
     }
 }
